Map and NanoTA documents accept whatever numbers the XML holds. A file with zero rows, a display maximum below its minimum, an unknown peak range mode or a NaN contrast loads without complaint, and the bad value only shows up later in a view or a calculation. I want to be able to ask either document, including the AFM settings it carries, which of its values cannot be right, and get readable messages that name the field and value. Legitimate documents, such as unfinished maps, must give none. Loading, saving, defaults and the file format must stay exactly as they are.

These classes are plain carriers for XML. The setters for Width, Height and Minimum assign the incoming value and do nothing else, and fields such as Contrast and Peak_RangeMode are public and take anything of their type. Whatever number the serializer parses becomes the state of the document, and nothing here can say that the state makes no sense.

That matters because the values are used directly. The map view computes its channel contrast as 100.0 * (1.0 - mapDoc.Contrast) and passes mapDoc.Channel straight to SelectChannel. A Contrast of NaN, which is legal XML for a double, therefore becomes a NaN contrast in the view, far from the file that caused it.

The clearest example is Peak_RangeMode. It is an int whose meaning lives in a trailing comment: 0, 1 and 2 are All Data, Range and Limit. A file holding 7 gives a document holding 7, and no code in this class knows that 7 is not a mode. I turn the three meanings into constants beside the field, so the check and the default share one definition. The default is still 2 and the field is still an int, so the stored element does not change.

I considered throwing from the setters. That breaks loading: the serializer assigns properties one at a time in file order, so a rule relating Minimum to Maximum could fail on a half-filled object that ends up perfectly valid. It would also make files that open today refuse to open, which is not wanted.

Clamping bad values on load is the other tempting route, and I reject it too. It would silently change what a document says about a measurement, and the next save would write the invented number back. Reporting leaves the decision to whoever opened the file, so FindContentProblems only reads and returns a list of messages, empty when all is well. It is a method, so the serializer ignores it and the format is untouched.

The grid needs care. Columns and Rows must each be at least 1, and only when both pass do I compare the vertex count with their product, because a product with zero or a negative factor would only produce a second, confusing message. I compute the product as a long so two large ints cannot overflow. Only too many vertices is a problem; fewer is accepted, since a map is probably sometimes saved before every point is measured.

Width and Height depend on the grid as well. With several columns a width of zero puts every column in the same place, so it must be above 0. With a single column, zero is a reasonable width for a line of points, so there I only refuse negative and non-finite values. Height follows the same rule with Rows.

For the display range I require both ends to be finite and then report only when Maximum is strictly below Minimum. Equal ends are allowed, because a map of constant data can honestly produce them. Take Minimum 5 and Maximum 2: today both are stored and nothing is said, while the new check returns "Map: Maximum (2) is below Minimum (5)." With Minimum 5 and Maximum 5 it returns nothing.

A second example is a map with Columns 3, Rows 0 and positive extents. At present it is accepted as it stands. Under the check it yields "Map: Rows is 0, but must be at least 1." and no vertex message. If the same file also carries Peak_RangeMode 7, a further message says that 7 is not a known range mode. All problems come back together, so one pass over a bad file is enough.

AFM settings need their own check because both document types carry them. Setpoint starts as NaN to mean that it was never set, so NaN there must not be reported, while an infinite value is. Drive values depend on the drive: when it is on, the frequency must be above 0 and the amplitude not negative; when it is off, I only insist on finite numbers, since a disabled drive may well hold zeros. WithdrawHeight and VHeat are only checked for being finite, as I do not know a sign rule for them that I would trust.

The NanoTA document holds many of these records, and the program looks settings up by ID, so two records with the same ID make that lookup ambiguous. I report each repeated ID once, however often it occurs, and skip records without an ID, since they cannot be told apart by one anyway. The comparison is exact and case sensitive, which probably matches the lookup but still has to be checked. A document whose AFMSettings collection has been set to null just has nothing to report.

The bounds tests are the same few shapes everywhere, so they go into a small internal class that writes the messages and returns whether the value passed. That return value is what lets the grid and range comparisons be skipped after a failure. Each message starts with a prefix naming the map, the document or the settings record. That prefix can contain an ID read from a file, so it is joined on after formatting; an ID with a brace in it would otherwise make string.Format throw.

I deliberately stop at what I can justify. Channel and Peak_PeakSelect must not be negative, on the inference that both are zero-based indexes; an upper bound for Channel depends on the channels present, which this document does not decide. Contrast is only required to be finite, because the view's formula suggests a range of 0 to 1 but does not prove it. NuDMA settings, height maps and images are left alone, as their valid ranges belong to their own types.

Tests should pin down that freshly constructed documents of both types give an empty list, since a false alarm there would make the check useless. Beyond that, I would cover one column with Width 0 passing against two columns with Width 0 failing, a vertex count equal to the grid against one over it, Setpoint NaN against infinity, a drive with zero frequency both on and off, and three records sharing one ID giving a single message. A round trip through the serializer should still write Peak_RangeMode as a plain number. No existing caller sees a difference until the code that opens files chooses to ask.

@@ -4,9 +4,12 @@
  * range, a ramp, a calibration, one AFM settings record and image adjustment fields. The NanoTA
  * document keeps collections of groups, AFM and nuDMA settings, height maps, images and channel
  * views. Public fields and properties become XML elements or arrays. Collections exposed without a
- * setter rely on their field initializers to supply the instance that is filled on load.
+ * setter rely on their field initializers to supply the instance that is filled on load. Each
+ * document type can also list the values it holds that cannot be right; that check changes nothing
+ * and is not part of the file format.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Lorvovia.AXD;
@@ -54,7 +57,14 @@
 
 		//Image adjustment settings
 		public double             Contrast = 0.0;
-		public int                Peak_RangeMode = 2;       // 0 = All Data, 1 = Range, 2 = Limit
+		/// <summary>
+		/// Holds one of the three RangeMode values below, which are also the numbers stored in the
+		/// file.
+		/// </summary>
+		public int                Peak_RangeMode = RangeModeLimit;
+		const int                 RangeModeAllData = 0;
+		const int                 RangeModeRange = 1;
+		const int                 RangeModeLimit = 2;
 		public bool               UseInterpolation = false;
 		public string             Palette = "Rainbow";
 
@@ -76,7 +86,7 @@
 		public AXDCollection<MapVertex> Vertices
 		{ get { return m_vertices; } }
 
-		// Width (microns)
+		///<summary>Width (microns); 0 makes sense only for a single column</summary>
 		[XmlElement]
 		public double Width
 		{
@@ -84,7 +94,7 @@
 			set { m_width = value; }
 		}
 
-		// Height (microns)
+		///<summary>Height (microns); 0 makes sense only for a single row</summary>
 		[XmlElement]
 		public double Height
 		{
@@ -92,7 +102,7 @@
 			set { m_height = value; }
 		}
 
-		// Columns
+		///<summary>Columns, at least 1; Columns times Rows is the most vertices a map can hold</summary>
 		[XmlElement]
 		public int Columns
 		{
@@ -116,7 +126,7 @@
 			set { m_minimum = value; }
 		}
 
-		// Maximum
+		///<summary>Maximum of the display range; may equal Minimum but not lie below it</summary>
 		[XmlElement]
 		public double Maximum
 		{
@@ -159,6 +169,75 @@
         //Peak fit width
         public double Peak_FitWidth = 0.0;
         #endregion // Properties
+
+		#region Content Check
+		/// <summary>
+		/// Lists the values that cannot describe a real map, one message each. The list is empty
+		/// when nothing is wrong; no value is corrected.
+		/// </summary>
+		public List<string> FindContentProblems()
+		{
+			List<string> problems = new List<string>();
+			AXDContentCheck check = new AXDContentCheck("Map: ", problems);
+
+			bool gridIsValid = check.AtLeast("Columns", m_columns, 1);
+			gridIsValid &= check.AtLeast("Rows", m_rows, 1);
+			if (gridIsValid)
+				CheckVertexCount(check);
+			CheckExtent(check, "Width", m_width, m_columns);
+			CheckExtent(check, "Height", m_height, m_rows);
+
+			bool rangeIsValid = check.Finite("Minimum", m_minimum);
+			rangeIsValid &= check.Finite("Maximum", m_maximum);
+			if (rangeIsValid && m_maximum < m_minimum)
+				check.Report("Maximum ({0}) is below Minimum ({1}).", m_maximum, m_minimum);
+
+			check.Finite("Offset", Offset);
+			check.Finite("Contrast", Contrast);
+			check.AtLeast("Channel", Channel, 0);
+
+			switch (Peak_RangeMode)
+			{
+				case RangeModeAllData:
+				case RangeModeRange:
+				case RangeModeLimit:
+					break;
+				default:
+					check.Report("Peak_RangeMode is {0}, which is not a known range mode.", Peak_RangeMode);
+					break;
+			}
+			check.AtLeast("Peak_PeakSelect", Peak_PeakSelect, 0);
+			check.Finite("Peak_Limit", Peak_Limit);
+			check.NotNegative("Peak_FitWidth", Peak_FitWidth);
+
+			// A map without AFM settings is valid
+			if (m_afmSettings != null)
+				problems.AddRange(m_afmSettings.FindContentProblems());
+
+			return problems;
+		}
+
+		// Fewer vertices than grid points is accepted: the map may not be finished
+		void CheckVertexCount(AXDContentCheck check)
+		{
+			long gridPoints = (long)m_columns * m_rows;
+			long vertexCount = 0;
+			foreach (MapVertex vertex in m_vertices)
+				vertexCount++;
+
+			if (vertexCount > gridPoints)
+				check.Report("Vertices holds {0} entries, but the grid has only {1} points.", vertexCount, gridPoints);
+		}
+
+		// Several columns or rows need some distance to spread over, a single one does not
+		static void CheckExtent(AXDContentCheck check, string name, double extent, int points)
+		{
+			if (points > 1)
+				check.Positive(name, extent);
+			else
+				check.NotNegative(name, extent);
+		}
+		#endregion // Content Check
 
     }
 	#endregion // DocumentFileAXDMap
@@ -227,6 +306,36 @@
 			set { m_nuDMASettings = value; }
 		}
 		#endregion //Properties
+
+		#region Content Check
+		/// <summary>
+		/// Lists the problems of every AFM settings record, and each ID that more than one record
+		/// uses. The list is empty when nothing is wrong; no value is corrected.
+		/// </summary>
+		public List<string> FindContentProblems()
+		{
+			List<string> problems = new List<string>();
+			if (m_afmSettings == null) return problems;
+
+			AXDContentCheck check = new AXDContentCheck("Document: ", problems);
+			Dictionary<string, int> idCounts = new Dictionary<string, int>();
+			foreach (AXDNanoTAAFMSettings settings in m_afmSettings)
+			{
+				problems.AddRange(settings.FindContentProblems());
+
+				if (string.IsNullOrEmpty(settings.ID)) continue;
+
+				int count;
+				idCounts.TryGetValue(settings.ID, out count);
+				idCounts[settings.ID] = count + 1;
+
+				// Only the second record reports, so each repeated ID is named once
+				if (count == 1)
+					check.Report("AFMSettings has more than one record with the ID \"{0}\".", settings.ID);
+			}
+			return problems;
+		}
+		#endregion // Content Check
 	}
 	#endregion // DocumentFileAXDNanoTA
 
@@ -262,6 +371,44 @@
 
 			return dup;
 		}
+
+		/// <summary>
+		/// Lists the values in this record that cannot be right, one message each. A Setpoint of
+		/// NaN means that it was never set and is not reported.
+		/// </summary>
+		public List<string> FindContentProblems()
+		{
+			List<string> problems = new List<string>();
+			AXDContentCheck check = new AXDContentCheck("AFM settings \"" + ID + "\": ", problems);
+
+			check.Finite("EngageSetpoint", EngageSetpoint);
+			if (!double.IsNaN(Setpoint))
+				check.Finite("Setpoint", Setpoint);
+			check.NotNegative("SettleTime", SettleTime);
+			check.Finite("WithdrawHeight", WithdrawHeight);
+			CheckDrive(check, ACDriveOn, "ACDriveFreqency", ACDriveFreqency, "ACDriveAmplitude", ACDriveAmplitude);
+			CheckDrive(check, AuxDriveOn, "AuxDriveFrequency", AuxDriveFrequency, "AuxDriveAmplitude", AuxDriveAmplitude);
+			check.Finite("VHeat", VHeat);
+
+			return problems;
+		}
+
+		// A drive that is off may hold any finite values, since they are not in use
+		static void CheckDrive(AXDContentCheck check, bool driveOn, string frequencyName, double frequency,
+			string amplitudeName, double amplitude)
+		{
+			if (driveOn)
+			{
+				check.Positive(frequencyName, frequency);
+				check.NotNegative(amplitudeName, amplitude);
+			}
+			else
+			{
+				check.Finite(frequencyName, frequency);
+				check.Finite(amplitudeName, amplitude);
+			}
+		}
+
 		public string ID = "";
 		public double EngageSetpoint;
 		/// <summary>
@@ -284,4 +431,58 @@
         public string calHeat = "";
     }
 	#endregion // AXDNanoTAAFMSettings
+
+	#region AXDContentCheck
+	/// <summary>
+	/// Collects messages about document values that are out of bounds. Each check returns true when
+	/// the value passes, so a comparison that needs several valid values can be skipped.
+	/// </summary>
+	internal class AXDContentCheck
+	{
+		readonly string       m_prefix;
+		readonly List<string> m_problems;
+
+		public AXDContentCheck(string prefix, List<string> problems)
+		{
+			m_prefix = prefix;
+			m_problems = problems;
+		}
+
+		public void Report(string format, params object[] args)
+		{
+			// The prefix may hold an ID read from a file, so it stays out of the format string
+			m_problems.Add(m_prefix + string.Format(format, args));
+		}
+
+		public bool Finite(string name, double value)
+		{
+			if (!double.IsNaN(value) && !double.IsInfinity(value)) return true;
+			Report("{0} is {1}, which is not a finite number.", name, value);
+			return false;
+		}
+
+		public bool NotNegative(string name, double value)
+		{
+			if (!Finite(name, value)) return false;
+			if (value >= 0) return true;
+			Report("{0} is {1}, but must not be negative.", name, value);
+			return false;
+		}
+
+		public bool Positive(string name, double value)
+		{
+			if (!Finite(name, value)) return false;
+			if (value > 0) return true;
+			Report("{0} is {1}, but must be above 0.", name, value);
+			return false;
+		}
+
+		public bool AtLeast(string name, int value, int lowest)
+		{
+			if (value >= lowest) return true;
+			Report("{0} is {1}, but must be at least {2}.", name, value, lowest);
+			return false;
+		}
+	}
+	#endregion // AXDContentCheck
 }
